Running the UX capture a second time on the same profile and output directory is unreliable. Each run appends another 350 generated entries to the profile's installed modpack, so a repeat run ends up with far more than the 354 entries the list check expects. Worse, capture-complete.txt and ux-verification.json from an earlier successful run stay in place when a later run fails, so anything watching for the marker treats a broken run as passed. The capture should work the same on every run, and its marker should only ever describe the current run.

CaptureUx prepares the profile before it checks anything. It reads installed-modpack.json into `release` and sets `ProjectRevision` to 42. Then, for i from 0 to 349, it creates a `ux-i` folder with an About.xml and calls `release.Mods.Add` with a new `ModInventoryEntry` whose folder is "Mods/ux-i" and whose package ID is "ux.mod.i". The release is written back once, after the loop. The folder and About.xml steps are harmless when repeated, because `Directory.CreateDirectory` accepts an existing directory and `File.WriteAllText` overwrites. The inventory step is not: it never looks at what `release.Mods` already holds.

Take a profile whose modpack starts with the four entries the list check relies on. The first run leaves 354 entries on disk, which matches `list.ItemCount == 354`. A second run reads those 354, adds another 350, and writes 704. The list is probably built from this inventory, so the repeat run most likely fails with "Großer Modbestand fehlt." even though nothing in the launcher is wrong. Every later run grows the file by another 350.

The second weakness is in how the run reports success. The last two statements write ux-verification.json and then capture-complete.txt. They run only if every `Require` before them passed, since `Require` presumably throws. Nothing removes these two files at the start, though. After one successful run, a later run that fails halfway leaves the old marker and the old summary in the directory. Whatever watches for the marker cannot tell the old success from the current failure. The marker exists to be trusted, so that is a real defect.

Both problems come from one cause: the capture assumes a fresh profile and an empty output directory, and nothing guarantees either. The capture is started from the preview code whenever `--capture-ux` is on the command line, with a fixed profile. Running it again on the same state is therefore the normal case, not a rare one.

For the output directory, I remove capture-complete.txt and then ux-verification.json right at the start of CaptureUx, before any profile data is touched. The marker goes first on purpose. If anything interrupts the cleanup between the two deletions, the directory is left without a marker, which is the safe direction. Each deletion is guarded by `File.Exists`. `File.Delete` does not throw for a missing file, but it does throw when the directory itself does not exist yet, and the very first run into a new directory must not fail because of that. I hold both paths in locals and use the same locals for the final writes, so the names at the start and the end cannot drift apart.

For the inventory, I could skip adding an entry whose package ID is already present. That would leave whatever an earlier run wrote in place, including entries that might since differ in folder or name. Instead, I collect the entries this capture generated before, remove them from `release.Mods`, and then let the unchanged loop add a fresh set. After that, the generated part of the inventory is always exactly the 350 entries this run describes, whatever state the profile was in.

Deciding which entries count as generated needs care, because the four baseline mods must survive. I match an entry only when its folder starts with "Mods/ux-" and its package ID starts with "ux.mod.". Both prefixes are exactly what the loop writes, and a real mod is very unlikely to carry both. I put the test in a small static helper next to CaptureUx. It uses `?.` with an explicit `== true`, so a missing folder or package ID simply does not match. The matching entries are copied into an array before removal so that the collection is not modified while it is being enumerated. `Remove` is available wherever `Add` already works on `Mods`.

I also considered removing old preview PNGs. The category previews are named after `settingsCategory` rather than the loop index, so a stale category image could survive. But the output directory is shared with the other preview capture modes, and deleting by pattern there could remove images this method never wrote. Once the marker is reliable, a consumer that waits for it gets every preview name this run writes freshly overwritten. So I leave the images alone.

The checks and their order do not change. The counts the script asserts, the file names of the previews, the contents of the summary object and the marker text all stay exactly as they are, and so do the calls of the method. What changes on disk is that the two result files vanish at the start of each run and reappear only when the run finishes, and that the profile inventory stops growing between runs.

The header comment says the method writes a summary and a marker at the end. I extend it to say that both are removed from an earlier run first, so it stays accurate. The comment on the mod loop about 354 entries, four more than are added, stays true on every run now. I add a short comment where the old generated entries are dropped to explain why.

Here are the two cases with the new behaviour. A second run on a profile that the first run left at 354 entries finds 350 generated ones, drops them to get back to the 4 baseline entries, adds 350, writes 354 and passes the list check. A run into a directory that still holds a marker from last week first deletes that marker. If the run then fails on, say, the virtualization check, it leaves no capture-complete.txt at all, where today the old one would still be there.

A test should run the capture twice against the same profile and state root and assert that installed-modpack.json holds base plus 350 entries after each run. A second test should place a dummy capture-complete.txt in the output directory, force a `Require` to fail, and assert that the marker is gone afterwards. A third case should point the capture at a directory that does not exist yet and confirm that the cleanup does not throw.

@@ -5,7 +5,8 @@
  * changes of the target and the overwrite option, refreshes the warnings and performs the copy.
  * CaptureUx fills the profile with generated mods. At three window sizes it then clicks through
  * pages, filters and settings, checks conditions with Require and saves PNG previews. At the end
- * it writes a JSON summary and a completion marker. The capture relies on fixed delays and on page
+ * it writes a JSON summary and a completion marker; both are removed from an earlier run first, so
+ * the marker only ever reports the current run. The capture relies on fixed delays and on page
  * order, because every lookup searches the page currently shown.
  */
 #pragma warning disable CS0414
@@ -76,11 +77,21 @@
     private static bool IsTemplateImportPath(string path) => Path.GetExtension(path).ToLowerInvariant() is ".zip" or ".pcc" or ".pcp" or ".rid";
     private async Task CaptureUx(string directory, Profile profile)
     {
+        // A marker or summary left by an earlier run must not survive a run that fails later. The
+        // marker goes first, so an interrupted cleanup never leaves a marker without a fresh run.
+        // File.Delete throws for a missing directory, so both deletions are guarded.
+        string summaryPath = Path.Combine(directory, "ux-verification.json"), completionPath = Path.Combine(directory, "capture-complete.txt");
+        if (File.Exists(completionPath)) File.Delete(completionPath);
+        if (File.Exists(summaryPath)) File.Delete(summaryPath);
         // These are not window dimensions. They are the resolution typed into the game settings
         // later, where the save is expected to reject the draft.
         int width = 1280, height = 800; string root = runtime.GetProfileRoot(profile);
         string modpackPath = Path.Combine(root, "installed-modpack.json"); var release = AtomicJson.Read<ModpackRelease>(modpackPath);
         release.ProjectRevision = 42;
+        // Entries generated by an earlier capture are dropped before the loop adds a fresh set, so
+        // a repeated run on the same profile keeps exactly 350 generated entries next to the rest.
+        ModInventoryEntry[] previouslyGenerated = release.Mods.Where(IsGeneratedUxMod).ToArray();
+        foreach (ModInventoryEntry entry in previouslyGenerated) release.Mods.Remove(entry);
         // Creates 350 mod folders, each with an About.xml, and adds a matching inventory entry for
         // each. The list check later expects 354 entries, four more than are added here.
         for (int i = 0; i < 350; i++)
@@ -178,7 +189,12 @@
         await SavePreview(dialog, directory, "dialog.png", 1); Require(dialog.Content is Border dialogFrame && dialogFrame.Clip is not null, "Dialogkontur fehlt."); dialog.Close();
         // The summary marks display settings as unchanged, because the earlier scales are render
         // scales passed to SavePreview.
-        AtomicJson.Write(Path.Combine(directory, "ux-verification.json"), new { nativeResizeRegions = true, osDisplaySettingsChanged = false, results });
-        File.WriteAllText(Path.Combine(directory, "capture-complete.txt"), "Native resize regions, rounded contours, maximize, tabs, settings, compact mod list and filtering verified. DPI values are render scales, not OS display-setting changes.");
+        AtomicJson.Write(summaryPath, new { nativeResizeRegions = true, osDisplaySettingsChanged = false, results });
+        File.WriteAllText(completionPath, "Native resize regions, rounded contours, maximize, tabs, settings, compact mod list and filtering verified. DPI values are render scales, not OS display-setting changes.");
     }
+    /// <summary>
+    /// Matches only inventory entries written by CaptureUx: the folder must start with "Mods/ux-"
+    /// and the package ID with "ux.mod.", so the profile's own mods are never removed.
+    /// </summary>
+    private static bool IsGeneratedUxMod(ModInventoryEntry mod) => mod.Folder?.StartsWith("Mods/ux-", StringComparison.Ordinal) == true && mod.PackageId?.StartsWith("ux.mod.", StringComparison.Ordinal) == true;
 }
